The account store can add accounts and rewrite the list, but it offers no proper way to remove or rename an account. Callers have to build a new array themselves and pass it to SaveItems. A rename to a name that is already taken then silently gives some other account a generated name. Separately, AddItem reads the list and saves it without holding anything across the two steps. Two concurrent changes can therefore lose one of them, in memory and on disk. Please add safe removal and renaming, and make every change to the list apply atomically.

Right now every change to the account list goes through SaveItems. That method reads the current selection's name, replaces m_accounts with the normalized array under m_accounts_sync, and builds an XML document. It writes the document through WriteWithBackupAndMirroring2, then calls SetActiveItem and raises AccountListChangedHandler. AddItem takes a snapshot of m_accounts under m_accounts_sync with the new account appended, releases the lock and hands the result to SaveItems. SaveAll passes Items, which is also a snapshot taken before any save begins.

That structure has a lost-update window. Suppose the list holds [A], one thread adds B and another adds C. Both snapshot [A]. One saves [A, B], the other saves [A, C]. Whichever finishes last wins, and the other account disappears from memory and from the file. The write itself is not ordered either. m_FilesOperationSync only guards the move or replace step, so an older document can land on disk after a newer one.

The file's own job is keeping that list, and the missing operations follow from it. To remove an account, a caller today must filter Items and call SaveItems. To rename one, it must mutate DisplayName on a stored object and call SaveAll. The rename case is dangerous. Normalize keeps the first holder of a name and gives every later holder a generated one. So renaming A to "B" in the list [A, B] keeps the renamed A as "B" and quietly renames the real B to something generated. Nothing tells the caller that happened.

I want one place where a read-modify-write of the list happens under a single lock. I add m_saveSync and a private UpdateItems that takes a function from the current array to the new one. Under m_saveSync it snapshots m_accounts, applies the function and then normalizes and writes. A null result means "no change", and then it writes nothing and returns false. AddItem, SaveItems and SaveAll all become calls to UpdateItems, and so do the new RemoveItem and RenameItem. In the example above the second add now sees [A, B] and saves [A, B, C]. The file writes are ordered the same way, since they happen inside the lock.

I considered simply widening m_accounts_sync to cover the whole save. I reject that because Items, FindByName and the ActiveItem getter all take that lock. Holding it through a write that can retry for several seconds would stall every reader. A separate save lock leaves readers alone. m_accounts_sync is still taken briefly inside it, and nothing takes m_saveSync while holding m_accounts_sync, so those two cannot deadlock.

The selection lock needs more care. SetActiveItem invokes AccountSelectedHandlers while holding m_selectedAccount_sync. A handler that saves would take the selection lock first and then m_saveSync. If UpdateItems read CurrentItem inside m_saveSync, a concurrent save would take them in the opposite order. So UpdateItems reads CurrentItem once, before entering m_saveSync. It also calls SetActiveItem and raises the list-changed event only after leaving it. That keeps the existing event order: the selection event first, then the list event, then NewAccountAddedHandlers in AddItem.

The body of the old SaveItems becomes a private WriteItems that runs under the save lock. It takes the array, the name to prefer as the selection, and an out parameter for the normalized items, and it returns the selected name. The normalization, the document building, the root attribute and the write call keep the same indentation and logic. Only the tail changes: it returns selectedName instead of updating the selection itself. Two comments there mention the selection "below" and the code "below" the write. I reword both, because that work now happens in UpdateItems after the lock is released. A failed write still throws out before the selection update and the list event run, as before.

UpdateItems reads the preferred selection name after the change function runs and before Normalize. That is what lets a rename keep its account selected. RenameItem changes the stored object in place. When that object is the selection, its DisplayName already holds the new name by the time the name is read, so the selection survives. For plain saves the change function leaves names alone, so the name matches what the old code read. Names that Normalize later replaces behave exactly as they did, because the name is still taken before normalization.

RemoveItem matches by DisplayName, because names are unique after normalization. If nothing matches, the change function returns null and RemoveItem returns false without touching the file. When the removed account is the selection, its name no longer appears in the saved items, so the existing fallback picks the first remaining account. For [A, B] with A selected, removing A leaves [B], writes B as the root attribute and raises the selection event for B. Removing the only account clears the selection and raises the event with a null Account. I also clear m_lastSelectedAccount when it equals the removed name. Otherwise a later account that happens to receive the same name would be preferred when nothing is selected.

RenameItem rejects a null account or an empty name up front. Inside the lock it returns null when no stored account has the old name, or when any account already has the new name. That also covers renaming an account to its own name, which gives false and no write. Otherwise it sets DisplayName, moves m_lastSelectedAccount along with it, and returns the same array. With [A, B], RenameItem(A, "B") now returns false and leaves both names alone. RenameItem(A, "Prod") returns true, saves [Prod, B] with Prod as the root attribute, and keeps Prod selected. Because the selected object was mutated, SetActiveItem sees equal names and raises no selection event. Only the list-changed event fires, which seems right for a rename.

One edge is a selection object that is a different instance from the stored one but has the same name. A rename would then leave the selection's name unchanged, and the fallback would move to the first account. Selections come from Items or FindByName, which hand out the stored instances, and the console runner assigns ActiveItem that way. So this should not arise in practice. Another edge is SaveItems(null): the old code normalized null into an empty list and saved it. I keep that by passing an empty array rather than null into UpdateItems, since null now means "no change".

Callers keep their signatures. SaveItems and SaveAll remain public void methods, and AddItem still raises NewAccountAddedHandlers after the save. One thing does change for SaveAll: it now rewrites whatever list is current under the lock instead of a snapshot taken earlier, so it can no longer undo a concurrent add. The explanatory comments that name SaveItems as the funnel need updating too: the class header, the field summary of m_lastSelectedAccount and the note in the ActiveItem getter.

A test should pin down several things. Many parallel AddItem calls must all end up in Items and in the saved file. RemoveItem on an unknown name must return false and leave the file unchanged. Removing the selected account must select the first remaining one, and removing the last must clear the selection. RenameItem onto an existing name must return false and rename nothing. Renaming the selected account must keep it selected and write the new name as the root attribute.

@@ -1,9 +1,10 @@
 /*
  * Keeps the account list and the selected account in memory, loading them from an XML file when
- * the type is first used and rewriting the whole file on every change. AddItem and SaveAll funnel
- * into SaveItems, which normalizes names, writes through a temporary file with retries, re-derives
- * the selection and raises events. ActiveItem falls back from the cached selection to the
- * remembered name, then to the first account, then to a logon request.
+ * the type is first used and rewriting the whole file on every change. AddItem, RemoveItem,
+ * RenameItem, SaveItems and SaveAll funnel into UpdateItems, which applies each change to the
+ * current list under one lock, normalizes names and writes through a temporary file with retries,
+ * and afterwards re-derives the selection and raises events. ActiveItem falls back from the cached
+ * selection to the remembered name, then to the first account, then to a logon request.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     private static readonly string FILE_ACCOUNTS = ResourceLoader.LookupString(26495);
     /// <summary>
     /// Holds the name read from the root attribute of the loaded file; ActiveItem looks for it
-    /// first, and SaveItems uses it while nothing is selected.
+    /// first, saving uses it while nothing is selected, and RemoveItem and RenameItem keep it in
+    /// step with the list.
     /// </summary>
     private static string m_lastSelectedAccount = null;
 
@@ -35,6 +37,8 @@
     private static readonly object m_selectedAccount_sync = new object();
     private static AccountBase m_selectedAccount = null;
     private static readonly object m_FilesOperationSync = new object();
+    // Held across each read-modify-write of the list and its file write, so changes apply in order.
+    private static readonly object m_saveSync = new object();
 
     private static string AccountsPath
     {
@@ -126,9 +130,9 @@
             RequestToShowLogonWindowHandlers.Invoke(null, args);
             if (!args.IsCancelled && null != args.Account)
             {
-                // The list was empty here, so SaveItems already selects this account as the first
-                // item and raises the selection event; the next line then sees the same name and
-                // raises nothing.
+                // The list was empty here, so the save behind AddItem already selects this account
+                // as the first item and raises the selection event; the next line then sees the
+                // same name and raises nothing.
                 AddItem(args.Account);
                 SetActiveItem(args.Account, true);
                 return args.Account;
@@ -284,8 +288,51 @@
 
     public static void SaveItems(AccountBase[] accounts)
     {
-        string activeName = CurrentItem?.DisplayName ?? m_lastSelectedAccount;
+        UpdateItems(current => accounts ?? new AccountBase[0]);
+    }
+
+    /// <summary>
+    /// Applies change to the current list and saves the result, all under m_saveSync, so concurrent
+    /// changes each see the previous one and reach the file in the same order. A null result from
+    /// change writes nothing and gives false. The selection update and the list-change event run
+    /// after the lock is released.
+    /// </summary>
+    private static bool UpdateItems(Func<AccountBase[], AccountBase[]> change)
+    {
+        // The selection is read before m_saveSync is taken: SetActiveItem runs its handlers under
+        // the selection lock, and a handler that saves would otherwise take the two locks in the
+        // opposite order.
+        AccountBase active = CurrentItem;
         AccountBase[] items;
+        string selectedName;
+
+        lock (m_saveSync)
+        {
+            AccountBase[] current;
+            lock (m_accounts_sync)
+                current = (m_accounts ?? new AccountBase[0]).ToArray();
+
+            AccountBase[] changed = change(current);
+            if (null == changed)
+                return false;
+
+            // The name is read after the change and before normalization, so renaming the
+            // selected account in place keeps it selected.
+            selectedName = WriteItems(changed, active?.DisplayName ?? m_lastSelectedAccount, out items);
+        }
+
+        SetActiveItem(items.FirstOrDefault(x => x.DisplayName == selectedName), true);
+
+        AccountListChangedHandler?.Invoke(new object(), EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Normalizes and stores the list, writes the file and returns the name to select; callers
+    /// hold m_saveSync.
+    /// </summary>
+    private static string WriteItems(AccountBase[] accounts, string activeName, out AccountBase[] items)
+    {
 
         lock (m_accounts_sync)
         {
@@ -304,8 +351,8 @@
         }
 
         // Keeps the previous selection if its name survives normalization and otherwise takes the
-        // first account; an empty list gives null, so no attribute is written and the selection
-        // below is cleared.
+        // first account; an empty list gives null, so no attribute is written and UpdateItems
+        // clears the selection.
         string selectedName = items.Any(x => x.DisplayName == activeName)
             ? activeName
             : items.FirstOrDefault()?.DisplayName;
@@ -320,12 +367,10 @@
         doc.AppendChild(list);
 
         // The in-memory list is already replaced, but if this write throws after its retries, the
-        // selection update and the list-change event below do not run.
+        // exception leaves UpdateItems before the selection update and the list-change event run.
         WriteWithBackupAndMirroring2(doc, AccountsPath, AccountsMirrorPath);
 
-        SetActiveItem(items.FirstOrDefault(x => x.DisplayName == selectedName), true);
-
-        AccountListChangedHandler?.Invoke(new object(), EventArgs.Empty);
+        return selectedName;
     }
 
     /// <summary>
@@ -410,22 +455,67 @@
 
     public static void AddItem(AccountBase acc)
     {
-        AccountBase[] accounts;
-        lock (m_accounts_sync)
-        {
-            accounts = (m_accounts ?? new AccountBase[0]).Concat(new AccountBase[] { acc }).ToArray();
-        }
-
-        SaveItems(accounts);
+        UpdateItems(current => current.Concat(new AccountBase[] { acc }).ToArray());
 
         NewAccountAddedHandlers?.Invoke(null, new AccountSelectedEventArgs() { Account = acc });
     }
 
+    /// <summary>
+    /// Removes the stored account whose DisplayName matches acc and saves; returns false, without
+    /// writing, when no such account exists. Removing the selected account moves the selection to
+    /// the first remaining one, or clears it when none remains.
+    /// </summary>
+    public static bool RemoveItem(AccountBase acc)
+    {
+        if (null == acc)
+            return false;
+
+        string name = acc.DisplayName;
+        return UpdateItems(current =>
+        {
+            if (!current.Any(x => x.DisplayName == name))
+                return null;
+
+            // Forget the remembered name too, so a later account that happens to get it is not
+            // preferred while nothing is selected.
+            if (m_lastSelectedAccount == name)
+                m_lastSelectedAccount = null;
+
+            return current.Where(x => x.DisplayName != name).ToArray();
+        });
+    }
+
+    /// <summary>
+    /// Gives the stored account whose DisplayName matches acc the new name and saves; returns
+    /// false, without writing, when the new name is empty, no account matches, or any account
+    /// (acc included) already has the new name. The stored object is renamed in place, so a
+    /// selected account stays selected and only the list-change event is raised.
+    /// </summary>
+    public static bool RenameItem(AccountBase acc, string newName)
+    {
+        if (null == acc || string.IsNullOrEmpty(newName))
+            return false;
+
+        string oldName = acc.DisplayName;
+        return UpdateItems(current =>
+        {
+            AccountBase stored = current.FirstOrDefault(x => x.DisplayName == oldName);
+            if (null == stored || current.Any(x => x.DisplayName == newName))
+                return null;
+
+            stored.DisplayName = newName;
+            if (m_lastSelectedAccount == oldName)
+                m_lastSelectedAccount = newName;
+
+            return current;
+        });
+    }
+
     public static void SaveAll()
     {
-        // Rewrites the current list, which also renormalizes the names and re-derives the
-        // selection.
-        SaveItems(Items);
+        // Rewrites the list as it stands under the save lock, which also renormalizes the names
+        // and re-derives the selection.
+        UpdateItems(current => current);
     }
 
     #endregion
